The gallery texts offer no way to go through a set of related labels. A screen that wants every density, adjustment, backdrop, page, component state, sample resource or sample star has to name each one itself, so a label left out of such a hand-written row goes unnoticed and the order is whatever that caller chose. Each of those sets should be readable as a whole, complete and in the order the labels are declared. Existing labels and their keys must stay as they are, and comments that say nothing enumerates them must become true again.

The gallery texts are a flat set of properties, each returning a new Msg with one key. That suits a caller who wants one label, such as Backdrop.Live for "gallery.backdrop.live". It does not suit a caller who wants all the backdrops, because nothing represents the set. The comments admit as much: the one on the resources says that going through them means naming each member, and the one on the stars says that their order is only textual because nothing enumerates them.

The consequence is a quiet kind of mistake. A gallery exists to show everything, yet whether it does depends on each caller copying the member names correctly. If a page picker names eleven of the twelve pages and forgets Confirm, it still compiles and simply shows eleven. The same happens when a new page gets its label and nobody revisits the picker. I see no wrong key in the places I am touching; the fault is that completeness and order are nobody's responsibility.

The knowledge of which labels belong together already lives in the nested classes, so the list belongs there too. I give Density, Adjustment, Backdrop, Page, State and Sample.Star a property called All. A person who adds a member then has the list right at the top of the same class, with a comment in several of them that says what the order means.

The four resources need a different name. Iron, Copper, Carbon and Water sit directly in Sample among unrelated sample texts, so Sample.All would promise far too much. Moving them into a nested class of their own would read well, but it would break anyone who uses Sample.Iron today. Sample.Resources keeps the members where they are and names only the group.

I leave Kind without a list. It mixes button styles with control kinds, and a single row of both would not match anything a gallery shows on one control. Splitting it would need a decision on which side each member falls, and I would rather not guess that here. The comment at the top says so, so that the absence reads as deliberate.

Reflection is the obvious alternative, since it would pick up a new member with no second step. I decide against it because the order in which reflection returns properties is not guaranteed, and order is half of what is wanted here. It would also have to skip the list property itself, and it is awkward under trimming. An enum per set would need a mapping from value to key, which is a third place to keep in step. A written list is plain and the compiler checks every name in it.

For the return type I use IReadOnlyList of Msg backed by a new array. A caller gets a count and an index, which a picker needs to turn a selected position into a label, and is not invited to write to it. The property builds the array on every read, in keeping with the other members, which build a new Msg on every read. If somebody casts the result back to an array and changes it, the next read is unaffected. The sets are small, so I do not keep a shared copy, and the statement that there is no state remains true.

An example with values makes the difference clear. Today a caller who wants the backdrops writes Backdrop.Live, Backdrop.Flat and so on by hand, and there is no expression that yields the six together. Afterwards Backdrop.All has a count of six, its first entry carries "gallery.backdrop.live", and Star and Stars both appear as separate entries. Backdrop.Live on its own still returns the same key as before.

The resources and stars behave alike. Sample.Resources yields four entries, the first with "gallery.sample.iron", followed by copper, carbon and water. Sample.Star.All yields twelve, from Achernar to Sirius. That order is alphabetical by member name, which is not necessarily alphabetical once the names are translated, so a caller who wants a sorted list in the user's language still has to sort the resolved texts.

Two of the orders deserve a remark because they could be misread. Adjustment runs Standard, Looser, Tighter, so it starts with the default and is not a scale from loose to tight; a slider should not treat the position as an amount. State lists eleven single states from Normal to Off, and a given component probably does not support all of them, so a caller may still choose a subset. Neither is a reason to reorder anything, only to say it in the comment.

Name lookup needs some care, because several identifiers here shadow others. Within Page the word Text means the page label, and within Backdrop the word Star means the backdrop, so unqualified names in each list resolve to the members I intend. Sample is the delicate one: it has a property named System, so writing System.Collections.Generic in an expression inside it would not reach the namespace, though it would where only a type can stand. A using directive at the top of the file avoids that, since IReadOnlyList is then found by its simple name. If the project also imports that namespace implicitly, the repetition does no harm.

Three comments become false and have to change along with the code. The opening one says that every member returns a Msg, which is no longer so for the lists. The resource comment denies that a list exists. The star comment says that the order is only textual, whereas it now determines what All returns, so it should ask for both to be kept alphabetical.

For existing callers nothing moves: no member is renamed, no key changes, and the new properties only add names. One thing still has to be checked elsewhere. If some test or tool reflects over the localization classes and assumes that every static property is a Msg, it would meet a list now and must filter by property type. That is probably the natural way to write such a check anyway, but I want to confirm it.

The remaining weakness is that a new member can still be left out of its list. A test should close that gap: for each class with All, gather the static properties of type Msg by reflection and compare their keys with those in All, as sets and by count, so that both omissions and duplicates fail. The resources need an explicit expectation of four keys, because their class holds other texts. I would also pin the exact sequence for Adjustment and for the stars, since those are the two where somebody might reorder one side in good faith.

@@ -1,10 +1,14 @@
 /*
  * Supplies the texts of a component gallery: toolbar labels, the options behind toolbar controls,
  * page names, component states and kinds, and sample content. Every member here takes no arguments
- * and returns a fresh Msg holding only its "gallery." key, so there is no state and no required
- * order of reads. Several member names repeat in different scopes, as noted below.
+ * and returns either a fresh Msg holding only its "gallery." key or, for each All and for
+ * Sample.Resources, a fresh list of such Msg values in declaration order. There is no state and no
+ * required order of reads. Kind has no All, because it mixes button styles with control kinds.
+ * Several member names repeat in different scopes, as noted below.
  */
 #pragma warning disable CA1310, CA1863
+
+using System.Collections.Generic;
 
 namespace AlteTor.Localization;
 
@@ -41,6 +45,16 @@
 
         public static class Density
         {
+            /// <summary>
+            /// Both density options in declaration order. A new option must be named here as well as
+            /// get its own member.
+            /// </summary>
+            public static IReadOnlyList<Msg> All => new Msg[]
+            {
+                Comfortable,
+                Compact,
+            };
+
             public static Msg Comfortable => new("gallery.density.comfortable");
 
             public static Msg Compact => new("gallery.density.compact");
@@ -51,6 +65,17 @@
         /// </summary>
         public static class Adjustment
         {
+            /// <summary>
+            /// The three adjustments in declaration order. Standard comes first, so the position in
+            /// this list is not a scale from loose to tight.
+            /// </summary>
+            public static IReadOnlyList<Msg> All => new Msg[]
+            {
+                Standard,
+                Looser,
+                Tighter,
+            };
+
             public static Msg Standard => new("gallery.adjustment.standard");
 
             public static Msg Looser => new("gallery.adjustment.looser");
@@ -64,6 +89,20 @@
         /// </summary>
         public static class Backdrop
         {
+            /// <summary>
+            /// The six backdrops in declaration order. Star and Stars are both present, as separate
+            /// entries.
+            /// </summary>
+            public static IReadOnlyList<Msg> All => new Msg[]
+            {
+                Live,
+                Flat,
+                White,
+                Star,
+                Flash,
+                Stars,
+            };
+
             public static Msg Live => new("gallery.backdrop.live");
 
             public static Msg Flat => new("gallery.backdrop.flat");
@@ -83,6 +122,26 @@
         /// </summary>
         public static class Page
         {
+            /// <summary>
+            /// The twelve page names in declaration order. A new page must be named here as well as
+            /// get its own member. Code in Toolbar reaches this list as Gallery.Page.All.
+            /// </summary>
+            public static IReadOnlyList<Msg> All => new Msg[]
+            {
+                Text,
+                Buttons,
+                Inputs,
+                Choices,
+                List,
+                Display,
+                Forms,
+                Status,
+                Menu,
+                Tooltip,
+                Dialog,
+                Confirm,
+            };
+
             public static Msg Text => new("gallery.page.text");
 
             public static Msg Buttons => new("gallery.page.buttons");
@@ -114,6 +173,25 @@
         /// </summary>
         public static class State
         {
+            /// <summary>
+            /// The eleven single states in declaration order, with no combined ones. A component that
+            /// does not support every state still has to pick its own from these.
+            /// </summary>
+            public static IReadOnlyList<Msg> All => new Msg[]
+            {
+                Normal,
+                Hover,
+                Pressed,
+                Focus,
+                Disabled,
+                Loading,
+                Error,
+                Empty,
+                Filled,
+                On,
+                Off,
+            };
+
             public static Msg Normal => new("gallery.state.normal");
 
             public static Msg Hover => new("gallery.state.hover");
@@ -226,8 +304,20 @@
             public static Msg Large => new("gallery.sample.large");
 
             /// <summary>
-            /// Iron, Copper, Carbon and Water are four separate keys. There is no list or enum
-            /// here, so going through them means naming each member.
+            /// The four sample resources in declaration order. They share this class with unrelated
+            /// texts, so the list is named for the group and is not called All.
+            /// </summary>
+            public static IReadOnlyList<Msg> Resources => new Msg[]
+            {
+                Iron,
+                Copper,
+                Carbon,
+                Water,
+            };
+
+            /// <summary>
+            /// Iron, Copper, Carbon and Water are four separate keys. Resources lists them, so a
+            /// further resource must be named there as well.
             /// </summary>
             public static Msg Iron => new("gallery.sample.iron");
 
@@ -308,11 +398,31 @@
             public static Msg ScrapMessage => new("gallery.sample.scrapMessage");
 
             /// <summary>
-            /// Twelve star names, with members in alphabetical order from Achernar to Sirius. The
-            /// order is only textual, since nothing here enumerates them.
+            /// Twelve star names, with members in alphabetical order from Achernar to Sirius. All
+            /// returns them in that order, so keep both alphabetical when a star is added.
             /// </summary>
             public static class Star
             {
+                /// <summary>
+                /// The twelve stars, alphabetical by member name. Translated names may sort
+                /// differently.
+                /// </summary>
+                public static IReadOnlyList<Msg> All => new Msg[]
+                {
+                    Achernar,
+                    Aldebaran,
+                    Altair,
+                    Antares,
+                    Arcturus,
+                    Betelgeuse,
+                    Canopus,
+                    Capella,
+                    Deneb,
+                    Polaris,
+                    Procyon,
+                    Sirius,
+                };
+
                 public static Msg Achernar => new("gallery.sample.star.achernar");
 
                 public static Msg Aldebaran => new("gallery.sample.star.aldebaran");
